Producing a turntable set of character images is tedious today. Every victory request turns the character one step and saves one image, so a full sweep means firing the request once per angle. Each of those captures also opens the share dialog and unlocks the help achievement. What I want is a single request, bound to the T key, that walks through the whole sweep from the lower end to the upper end. It should save one correctly named image per angle, share nothing, and stop by itself when the sweep wraps. While that run is in progress, other capture requests should not be able to redirect its files.

Right now a victory request does four things in one method. It rebuilds `prefix` from the answer text and names the file after `prefix` and `anglecurrent`, with a `_b` form for angles of zero or below. If `character` is set, it turns the character to `anglecurrent`, steps the angle by `increment` and jumps back to `anglemin` once it passes `-anglemin`. Finally it sets `savePath`, arms the delayed capture with `saveScreenShotDelay = 2` and calls `UpdateCluePanelsShare`. The capture happens later in `LateUpdate`, which writes the PNG and then always calls `ShareScreenshotWithText("Hello")`.

That design treats a turntable series as something a person assembles by hand, one request per angle, and the file header says as much. It has two costs. The first is effort: with the default `anglemin` of -45 and `increment` of 5 there are 19 angles, so 19 separate requests. The second is side effects. Every one of those captures goes through the share path, which opens the platform share sheet and unlocks the "AskedForHelp" achievement. For generating assets that is noise at best, and at worst it blocks the next request behind a dialog. The gap is a mode that runs the sweep by itself and skips sharing.

The naming and stepping logic already encode the sweep exactly, including the wrap rule, so I do not want a second description of the sweep. One alternative is to compute the number of images up front, for example from `(-anglemin - anglemin) / increment + 1`, and count down. That duplicates the bound and can disagree with the real stepping for fractional increments or when `anglemin` is positive. It is simpler and safer to let the series run until the existing stepping wraps back to `anglemin`, and to have the stepping report that wrap. Then the series covers exactly the angles a person would get by pressing the victory request repeatedly from `anglemin`, by construction.

So I pull the body of the victory request apart. The prefix computation becomes a small private method, since both the single request and the series need it. The naming, the rotation, the stepping, `shareAskForHelp = false`, `savePath` and the arming of the capture move into one private method, `QueueVictoryCapture`, which also sets `turntableWrapped` when the reset branch fires. The public `SaveScreenShot_ShareVictory` becomes a guard, the prefix update, one queued capture and `UpdateCluePanelsShare`, in the same order as before. Its behaviour for callers does not change. After one request with the defaults the character sits at yaw -45, which reads back as 315, and `anglecurrent` is -40. Setting `anglecurrent` to 45 and requesting again turns the character to 45 and resets the angle to -45, because 50 is greater than 45.

The new public entry point is `SaveTurntableSeries`. It refreshes the prefix, puts `anglecurrent` back to `anglemin` so the run always starts at the low end wherever earlier requests left it, and sets `turntableSeries`. It then queues the first capture and calls `UpdateCluePanelsShare` once so the victory layout is in place. The layout does not need to be reapplied per image, because nothing in the series touches the panels again.

The continuation lives in `LateUpdate`. After the PNG is written and `saveScreenShot` and `saveScreenShotDelay` are reset as today, a running series either ends, if the last queued step wrapped, or queues the next capture. Only when no series is running does the code call `ShareScreenshotWithText("Hello")`, so single requests keep sharing exactly as before. Queuing from inside `LateUpdate` turns the character straight away and arms the delay at 2 again, so the next image is taken two `LateUpdate` calls later, after the new rotation has been in place for a frame. The existing comment about the object staying active stays true.

Take the defaults as a worked example, with an answer of "AB\nCD". The first image is AB_CD_b45.png at yaw -45, then AB_CD_b40.png, and so on down to AB_CD_b0.png at yaw 0. Then come AB_CD5.png through AB_CD45.png. On the step after the capture at 45 the angle becomes 50, which exceeds 45, so it resets to -45, `turntableWrapped` is set, and the series stops after writing that nineteenth file. It takes about 38 frames and opens no share dialog. Under the present code the same set needs 19 manual requests, each followed by a share.

The start of a series needs guards, because some states would make the wrap never arrive. Without a `character` the stepping branch is skipped and the angle never moves, so the series would overwrite the same file forever. With `increment` of zero or less, the angle never exceeds `-anglemin`. In both cases `SaveTurntableSeries` does nothing. It also refuses to start while `saveScreenShot` is already set, so it cannot hijack a pending single capture's `savePath` or delay. A second call while a series runs is ignored too.

A positive `anglemin` is the odd edge. For 45, `-anglemin` is -45. The first capture turns the character to 45 and steps to 50, which is past -45, so it wraps at once and the series is a single image. That matches what repeated single requests would do in that configuration, so I leave it alone rather than invent a different rule.

Protecting a running series from other requests matters because every request rewrites `savePath` and rearms the delay. A help request arriving mid-series would make the next write go to GuessyStars.png, and the series would lose track of its angle. A victory request would step `anglecurrent` an extra time and skip an angle. So both `SaveScreenShot` and `SaveScreenShot_ShareVictory` return early while `turntableSeries` is set. The G key path goes through `SaveScreenShot` and is covered by the same guard. Outside a series, neither method changes at all.

The T key binding sits next to the existing G binding in `Update`, in the same shape. That gives the series a way to be started in the scene without extra wiring, just as the help capture already has.

Comments have to follow the code. The file header currently describes the series only as something built from repeated requests, so it gains a sentence about the automatic series, that it does not share, and that other requests are ignored while it runs. The victory request's summary still describes naming and stepping correctly, and it gains a note that it is ignored during a series. The help request's summary gains the same note. The new fields and methods get short summaries in the file's style, including what `turntableWrapped` means.

A test should pin down several things. A single victory request still gives yaw 315 and `anglecurrent` -40 from the defaults. Starting a series with the defaults visits exactly 19 angles and ends with `anglecurrent` at -45 and the series flag cleared. The series should not start without a character or with a non-positive increment, and a help request during a series should leave `savePath` on the series naming.

@@ -3,7 +3,9 @@
  * series of images. Each victory request can turn a character to a stepped yaw and names the file
  * after the active answer and that angle, so repeated requests give a turntable series. Help
  * requests always write one fixed file name. The capture runs on the second LateUpdate after a
- * request, this object stays active, and sharing is forwarded to ScreenGrabManager.Share.
+ * request, this object stays active, and sharing is forwarded to ScreenGrabManager.Share. A
+ * turntable series (T key) captures the whole sweep on its own, one image per angle, shares
+ * nothing, and other requests are ignored while it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     /// </summary>
     public string prefix = string.Empty;
 
+    /// <summary>
+    /// True while a turntable series runs; each finished capture queues the next angle until the
+    /// sweep wraps back to anglemin.
+    /// </summary>
+    private bool turntableSeries = false;
+    /// <summary>
+    /// Set when the most recently queued victory capture stepped past -anglemin and reset the angle.
+    /// </summary>
+    private bool turntableWrapped = false;
+
     void Start ()
 	{
 	}
@@ -64,6 +76,11 @@
             SaveScreenShot();
 		}
 
+		if (Input.GetKeyDown(KeyCode.T))
+		{
+            SaveTurntableSeries();
+		}
+
         int cameraIndex = Mathf.Clamp(clueRevealedCount - 1, 0, clueCameraPosition.Count);
 
 		viewCamera.transform.position = clueCameraPosition[cameraIndex].position;
@@ -91,7 +108,22 @@
 				saveScreenShot = false;
 				saveScreenShotDelay = -1;
 
-                ShareScreenshotWithText("Hello");
+                if (turntableSeries)
+                {
+                    // A series shares nothing; it queues the next angle until the sweep wraps.
+                    if (turntableWrapped)
+                    {
+                        turntableSeries = false;
+                    }
+                    else
+                    {
+                        QueueVictoryCapture();
+                    }
+                }
+                else
+                {
+                    ShareScreenshotWithText("Hello");
+                }
 			}
 		}
     }
@@ -101,14 +133,58 @@
     /// AB_CD2_5.png. The character is then turned to that angle, and the angle steps by increment,
     /// jumping back to anglemin once it passes -anglemin. So -45 with step 5 visits 19 angles per
     /// sweep. Without a character the angle never advances, so every request reuses the same name.
+    /// Requests made while a turntable series runs are ignored.
     /// </summary>
     public void SaveScreenShot_ShareVictory()
+    {
+        if (turntableSeries)
+        {
+            return;
+        }
+
+        UpdateVictoryPrefix();
+
+        QueueVictoryCapture();
+
+        UpdateCluePanelsShare();
+    }
+
+    /// <summary>
+    /// Starts a turntable series: the angle goes back to anglemin and one image is written per
+    /// step, each named like a victory capture, until the sweep wraps. Nothing is shared. Needs a
+    /// character and a positive increment, and does nothing while any capture is pending.
+    /// </summary>
+    public void SaveTurntableSeries()
+    {
+        if (turntableSeries || saveScreenShot || !character || increment <= 0)
+        {
+            return;
+        }
+
+        UpdateVictoryPrefix();
+
+        anglecurrent = anglemin;
+        turntableSeries = true;
+
+        QueueVictoryCapture();
+
+        UpdateCluePanelsShare();
+    }
+
+    private void UpdateVictoryPrefix()
     {
         prefix = QuestionManager.Instance.AnswerText();
 
         // replace newlines
         prefix = prefix.Replace('\n', '_');
-
+    }
+
+    /// <summary>
+    /// Names the file after prefix and anglecurrent, turns the character and steps the angle, then
+    /// schedules the capture. turntableWrapped records whether this step jumped back to anglemin.
+    /// </summary>
+    private void QueueVictoryCapture()
+    {
         string        filename = prefix + anglecurrent;
 
         // Dots are replaced after the angle is appended, so a fractional angle's decimal point
@@ -124,6 +200,8 @@
             filename = prefix + "_b" + Mathf.Abs(anglecurrent) + ".png";
         }
 
+        turntableWrapped = false;
+
         if (character)
         {
             character.transform.rotation = Quaternion.Euler(0, anglecurrent, 0);
@@ -133,6 +211,7 @@
             if (anglecurrent > -anglemin)
             {
                         anglecurrent = anglemin; //Reset
+                        turntableWrapped = true;
             }
 
         }
@@ -144,14 +223,19 @@
 
         saveScreenShot = true;
         saveScreenShotDelay = 2;
-        UpdateCluePanelsShare();
     }
 
     /// <summary>
     /// Every help request writes to the same fixed file name, replacing the previous image.
+    /// Requests made while a turntable series runs are ignored.
     /// </summary>
     public void SaveScreenShot()
 	{
+        if (turntableSeries)
+        {
+            return;
+        }
+
         shareAskForHelp = true;
 
         string filename = "GuessyStars.png";
